The curve and root tests check only a handful of points, so large parts of the behaviour they describe go untested. For the splines, that means knot slopes, slope continuity at interior knots, the far segments, and the two-knot case. For the Bezier, it means end tangents and a closest-point search for a point off the curve. For the solvers, it means double roots, negative or non-unit leading coefficients, and cubics with complex roots.

Extend the tests so these cases are pinned to values worked out by hand. Slips in the interior equations, the end conditions or the split should then fail.

The spline test checks the natural spline only at the knots, at x = 0.5 and x = 1.5, its slope at 1.5, and its second derivative at x = 0. The clamped spline is checked only at its two end slopes, at x = 0.5 and at x = 3. So the spline is tested on its first segment and barely on the middle one. Nothing looks at the last segment, nothing checks that the solved slopes at the interior knots are right, and nothing checks that the pieces join smoothly. A wrong sign or a shifted index in the interior rows of the tridiagonal system could still pass, because the first segment's midpoint depends only weakly on those rows.

I want checks that are worked out by hand in the same two forms the existing comments use. For the natural spline, the second derivatives are M = 0, −4, 4, 0. On [2,3] at t = 0.5 the value is 0.5 − (1/6)·0.25·1.5·(M2 + M3) = 0.5 − 0.25 = 0.25. The knot slopes come from differentiating the same form: Δy plus (1/6) times a bracket built from M0 and M1. They are 5/3, −1/3, −1/3 and 5/3, and I checked each interior one from both adjoining segments. The second derivative at x = 1, read from the first segment's A and B through d2Y_x, should be M1 = −4. That call keeps 0 and 1 as the segment ends, exactly as the existing call does. The only difference is the first argument, which I take to be the x being evaluated.

For the clamped spline, the comment already gives the slopes 2, −0.6, 0.4 and −1. They satisfy the interior rows m(i−1) + 4m(i) + m(i+1) = 3(y(i+1) − y(i−1)): both rows sum to zero. So dY at knots 1 and 2 should return −0.6 and 0.4. The Hermite midpoints of the other two segments are 0.5 − 0.075 − 0.05 = 0.375 on [1,2] and 0.5 + 0.05 + 0.125 = 0.675 on [2,3]. The Hermite second derivative on [0,1] is 6 − 8 + 1.2 = −0.8 at x = 0 and −6 + 4 − 2.4 = −4.4 at x = 1. Working from the start of [1,2] also gives −4.4, which confirms C² continuity. I give those two second-derivative checks an explicit 1e-4 tolerance, because −4.4 does not come out exactly in float.

Slope continuity at interior knots gets its own loop over both splines. It compares dY at knot ± 1e-4 with a tolerance of 1e-2. On the natural spline at x = 1, the one-sided values differ by about |M1|·2h = 8e-4. That sits well inside the tolerance, while a broken join would show a jump of order one. A finite difference here is better than calling d2Y_x on later segments. The loop relies only on dY, and it catches any kink however the coefficients are stored.

A two-knot spline is the smallest input the constructor should accept, since the single-knot case is already expected to throw. A natural spline through (0,1) and (2,3) should be the straight line: Y(1) = 2 and slope 1 everywhere. A clamped one through (0,0) and (2,0) with slopes 1 and −1 has h = 2. Its Hermite midpoint is 0.125·2·1 − 0.125·2·(−1) = 0.5, and its slope there is 0 by symmetry. These cases also exercise a knot spacing other than 1, which the existing data never does.

The rejection test checks a single knot and a +∞ start slope. I add no knots at all and a −∞ end slope, so both ends and both signs are covered. The comment above it now names all four inputs. Both remain expectations of the exact Exception type, as the comment explains.

For the Bezier, I add the endpoints P(0) = p0 and P(1) = p1 and the end tangents 3(c0 − p0) = (3, 6, 0) and 3(p1 − c1) = (3, −6, 0). I also add the second derivative at t = 1, which is 6(c0 − 2c1 + p1) = (−6, −12, 0), and at t = 0.5. Because the second derivative is linear in t, the value at 0.5 is the mean of the two ends, (0, −12, 0). This also agrees with the curvature I use next.

The existing closest-point check only looks for a point lying on the curve, so any search that tests its samples for zero distance would pass. A point one unit above the peak, (2, 2.5), is a real minimisation. At t = 0.5 the velocity is (4.5, 0) and the acceleration is (0, −12), so the radius of curvature is 4.5³ / (4.5·12) ≈ 1.69. That is larger than 1, so the peak is a local minimum of distance. Both ends are about 3.2 away, so it is also the global minimum. The returned distance is 1, and that reads the same whether ClosestSegment reports the distance or its square. The point it finds should be (2, 1.5) within 1e-2. That tolerance is looser than the on-curve case, because near a minimum the distance is flat in t.

After the split, only the left half's midpoint is checked. The right half's midpoint, P(1.5), should be the old curve at t = 0.75: (0.140625 + 1.265625 + 1.6875, 0.28125 + 0.84375) = (3.09375, 1.125), the mirror image of the left one. Searching for that point should report segment 1 at distance zero, which shows the search covers every segment after an insert. The XY box should be unchanged by the split. I compare its four fields within 1e-4 rather than exactly, because the new control points may carry rounding into the extremum solve.

For the solvers, I add a double root: x² − 2x + 1 has a zero discriminant and should return true with 1 in both slots. I place it after the no-real-root call, so the existing comment about the "next call" stays accurate. For cubics, I add four cases. The first negates 1, −6, 11, −6, which must not change the roots. The second is 2x³ + x² − 5x + 2 = (2x − 1)(x − 1)(x + 2), with roots −2, 0.5 and 1. The third is x³ + x − 2 = (x − 1)(x² + x + 2), a second one-real-root case that follows the x³ − 8 convention of repeating the root. The fourth is a zero-leading case, 2x² − 8, whose roots are ±2 with 0 in the third slot.

I avoid repeated roots in the cubic. A double root is only found to about the square root of machine precision, which would fail the 1e-9 comparison even when the solver is correct. Every new value is a sum of binary fractions or a short rational, so the existing tolerances hold.

@@ -30,6 +30,17 @@
 			// This is the natural end condition: the second derivative is zero at the first knot,
 			// read from the first segment's A and B.
 			Near(0f, CubicSpline.d2Y_x(0, 0, 1, natural.A[0], natural.B[0]));
+			// At the far end of the same segment the second derivative is M1 = −4.
+			Near(-4f, CubicSpline.d2Y_x(1, 0, 1, natural.A[0], natural.B[0]), 1e-4f);
+			// On [2,3], with M2 = 4 and M3 = 0, t = 0.5 gives 0.5 − (1/6)·0.25·1.5·(M2 + M3) =
+			// 0.5 − 0.25 = 0.25.
+			Near(0.25f, natural.Y(2.5f));
+			// The knot slopes follow from the same form: 5/3 at both ends and −1/3 at both
+			// interior knots, whichever neighbouring segment is used.
+			Near(5f / 3, natural.dY(0));
+			Near(-1f / 3, natural.dY(1));
+			Near(-1f / 3, natural.dY(2));
+			Near(5f / 3, natural.dY(3));
 
 			var clamped = new CubicSpline(X, Y, 2, -1);
 			Near(2f, clamped.dY(0));
@@ -38,15 +49,49 @@
 			// 0.825.
 			Near(0.825f, clamped.Y(0.5f));
 			Near(1f, clamped.Y(3));
+			Near(-0.6f, clamped.dY(1));
+			Near(0.4f, clamped.dY(2));
+			// Slopes −0.6 and 0.4 on [1,2] give 0.5 − 0.125·0.6 − 0.125·0.4 = 0.375. Slopes 0.4
+			// and −1 on [2,3] give 0.5 + 0.125·0.4 + 0.125·1 = 0.675.
+			Near(0.375f, clamped.Y(1.5f));
+			Near(0.675f, clamped.Y(2.5f));
+			// The Hermite second derivative on [0,1] is 6 − 4·2 − 2·(−0.6) = −0.8 at x = 0 and
+			// −6 + 2·2 + 4·(−0.6) = −4.4 at x = 1.
+			Near(-0.8f, CubicSpline.d2Y_x(0, 0, 1, clamped.A[0], clamped.B[0]), 1e-4f);
+			Near(-4.4f, CubicSpline.d2Y_x(1, 0, 1, clamped.A[0], clamped.B[0]), 1e-4f);
+
+			// Both splines join with matching slopes at the interior knots.
+			foreach (var s in new[] { natural, clamped })
+				for (int i = 1; i < X.Length - 1; i++)
+					Near(s.dY(X[i] - 1e-4f), s.dY(X[i] + 1e-4f), 1e-2f);
+		}
+
+		// Two knots are the fewest a spline accepts, and here they are spaced 2 apart.
+		[Fact]
+		public void CubicSpline_TwoKnots()
+		{
+			// A natural spline through two points is the straight line between them.
+			var line = new CubicSpline(new float[] { 0, 2 }, new float[] { 1, 3 });
+			Near(2f, line.Y(1));
+			Near(1f, line.dY(0.5f));
+			Near(1f, line.dY(2));
+
+			// With h = 2 and slopes 1 and −1, the Hermite form at t = 0.5 gives
+			// 0.125·2·1 − 0.125·2·(−1) = 0.5, and the slope there is 0 by symmetry.
+			var arch = new CubicSpline(new float[] { 0, 2 }, new float[] { 0, 0 }, 1, -1);
+			Near(0.5f, arch.Y(1));
+			Near(0f, arch.dY(1));
 		}
 
 		[Fact]
 		public void CubicSpline_RejectsBadInput()
 		{
-			// Assert.Throws accepts only the exact type Exception, not a subclass. A single knot,
-			// or an infinite end slope, must therefore throw that type.
+			// Assert.Throws accepts only the exact type Exception, not a subclass. No knots, a
+			// single knot, or an infinite slope at either end must therefore throw that type.
+			Assert.Throws<Exception>(() => new CubicSpline(new float[0], new float[0]));
 			Assert.Throws<Exception>(() => new CubicSpline(new float[] { 0 }, new float[] { 0 }));
 			Assert.Throws<Exception>(() => new CubicSpline(X, Y, float.PositiveInfinity, 0));
+			Assert.Throws<Exception>(() => new CubicSpline(X, Y, 0, float.NegativeInfinity));
 		}
 
 		// Bezier points, derivatives, split and search.
@@ -61,6 +106,15 @@
 			Near(new Point3D(4.5f, 0, 0), CubicBezier3D.dP_t(0.5f, p0, c0, c1, p1));
 			// 6·(p0 − 2c0 + c1) = 6·(1, −2).
 			Near(new Point3D(6, -12, 0), CubicBezier3D.d2P_t(0, p0, c0, c1, p1));
+			Near(p0, curve.P(0f));
+			Near(p1, curve.P(1f));
+			// The end tangents point along the control legs: 3·(c0 − p0) and 3·(p1 − c1).
+			Near(new Point3D(3, 6, 0), CubicBezier3D.dP_t(0, p0, c0, c1, p1));
+			Near(new Point3D(3, -6, 0), CubicBezier3D.dP_t(1, p0, c0, c1, p1));
+			// 6·(c0 − 2c1 + p1) = 6·(−1, −2) at t = 1. The second derivative is linear in t, so
+			// at t = 0.5 it is the mean of the two ends.
+			Near(new Point3D(-6, -12, 0), CubicBezier3D.d2P_t(1, p0, c0, c1, p1));
+			Near(new Point3D(0, -12, 0), CubicBezier3D.d2P_t(0.5f, p0, c0, c1, p1));
 			// The box bounds the curve, whose y peaks at 1.5, and not the control points, which
 			// reach y = 2.
 			Assert.Equal(new System.Drawing.RectangleF(0, 0, 4, 1.5f), curve.GetXYBoundingBox());
@@ -68,6 +122,13 @@
 			var target = curve.P(0.3f);
 			Near(0f, curve.ClosestSegment(target, out int seg, out float t), 1e-6f);
 			Near(target, curve.P(seg, t), 1e-3f);
+
+			// A point one unit above the peak is closest to the peak itself. The radius of
+			// curvature there, 4.5³ / (4.5·12) ≈ 1.69, exceeds that unit, and both ends lie about
+			// 3.2 away. A distance of 1 reads the same squared or not.
+			var above = new Point3D(2, 2.5f, 0);
+			Near(1f, curve.ClosestSegment(above, out seg, out t), 1e-3f);
+			Near(new Point3D(2, 1.5f, 0), curve.P(seg, t), 1e-2f);
 
 			// Splitting at 0.5 leaves two segments on a parameter running 0..2. The left half's
 			// controls are (0,0), (0.5,1), (1.25,1.5) and (2,1.5), and its midpoint (0.90625,
@@ -77,6 +138,18 @@
 			Near(new Point3D(2, 1.5f, 0), curve.P(1f));
 			Near(new Point3D(0.90625f, 1.125f, 0), curve.P(0.5f));
 			Near(p1, curve.P(2f));
+			// The right half's midpoint is the old curve at t = 0.75, the mirror image (3.09375,
+			// 1.125) of the left one. Searching for it lands in the second segment.
+			var right = new Point3D(3.09375f, 1.125f, 0);
+			Near(right, curve.P(1.5f));
+			Near(0f, curve.ClosestSegment(right, out seg, out t), 1e-5f);
+			Assert.Equal(1, seg);
+			// The split leaves the box unchanged, up to rounding in the new control points.
+			var box = curve.GetXYBoundingBox();
+			Near(0f, box.X, 1e-4f);
+			Near(0f, box.Y, 1e-4f);
+			Near(4f, box.Width, 1e-4f);
+			Near(1.5f, box.Height, 1e-4f);
 		}
 
 		// Polynomial roots.
@@ -89,18 +162,27 @@
 			// false.
 			Assert.Equal(new[] { 2f, 1f }, f);
 			Assert.False(Util.SolveQuadratic(ref f, 1, 0, 1));
+			// A double root still counts as real and fills both slots.
+			Assert.True(Util.SolveQuadratic(ref f, 1, -2, 1));
+			Assert.Equal(new[] { 1f, 1f }, f);
 			var d = new double[3];
 			Assert.True(Util.SolveQuadratic(ref d, 2, 0, -8));
 			Assert.Equal(new[] { 2.0, -2.0 }, d.Take(2));
 
-			// x³ − 8 has one real root, and 2 is expected in all three slots. A zero leading
-			// coefficient leaves x² − 3x + 2, with 0 expected in the third slot.
+			// A negative or non-unit leading coefficient must not change the roots. x³ − 8 has one
+			// real root, and 2 is expected in all three slots. So does x³ + x − 2 =
+			// (x − 1)(x² + x + 2), with 1 in all three slots. A zero leading coefficient leaves a
+			// quadratic such as x² − 3x + 2 or 2x² − 8, with 0 expected in the third slot.
 			foreach (var (coef, roots) in new[] {
 				(new double[] { 1, -6, 11, -6 }, new double[] { 1, 2, 3 }),
+				(new double[] { -1, 6, -11, 6 }, new double[] { 1, 2, 3 }),
 				(new double[] { 2, -4, -22, 24 }, new double[] { -3, 1, 4 }),
+				(new double[] { 2, 1, -5, 2 }, new double[] { -2, 0.5, 1 }),
 				(new double[] { 1, -3, 2, 0 }, new double[] { 0, 1, 2 }),
 				(new double[] { 1, 0, 0, -8 }, new double[] { 2, 2, 2 }),
-				(new double[] { 0, 1, -3, 2 }, new double[] { 1, 2, 0 }) })
+				(new double[] { 1, 0, 1, -2 }, new double[] { 1, 1, 1 }),
+				(new double[] { 0, 1, -3, 2 }, new double[] { 1, 2, 0 }),
+				(new double[] { 0, 2, 0, -8 }, new double[] { -2, 2, 0 }) })
 			{
 				var x = new double[3];
 				Assert.True(Util.SolveCubic(ref x, coef[0], coef[1], coef[2], coef[3]));
